On a closed axis marked all the way round, such as a roundabout lane line, LMS-2 walks dashes as if the curve were open. The last dash is cut wherever the length runs out and often butts against the first, leaving one overlong dash at the closing point; an initial offset leaves a bare stretch instead of rotating the pattern. Full rings should show an even cadence all round, keeping the configured t/e ratio with lengths adjusted only as needed, and the offset should just shift the pattern. Open axes and partial station ranges must stay as they are.

The dash walk starts at startDist, draws a piece from s to the smaller of s plus dashLen and endDist, then moves on by dashLen plus spacing until s reaches endDist. That is right for an open axis, where the line really does end. On a closed curve the end distance is the same point as distance zero, and nothing in the walk knows that. The header comment says as much: closed curves take the same walk because there is no ring branch.

Take a ring 20 m long with dash 3 and gap 6. The walk gives 0–3, 9–12 and 18–20. Since 20 and 0 are one point, the last piece runs straight into the first, and the road shows a 5 m dash with 6 m gaps on either side. Only a length that happens to be a multiple of 9 closes properly; every other ring gets either a merged dash or an odd gap at the seam.

The initial offset makes it worse. With a reference axis, startK is moved forward by InitialOffset, and the walk never returns to the part it skipped. On the same ring with an offset of 18, the only dash is 18–20, because the next start is 27. On an open axis it makes sense to leave the stretch before the offset empty. On a ring there is no "before", so the offset can only sensibly mean where the first dash begins.

The fix is to choose a whole number of periods. I divide the length by the nominal period, round to the nearest integer with a minimum of one, and let the real period be the length over that count. For 20 m that is 20 / 9 = 2.22, so two periods of 10 m. Rounding to the nearest keeps the adjustment small on any ring of useful size: at 188.5 m the count is 21 and the period is about 8.976 m instead of 9.

The adjustment can go into the gap alone or be shared between dash and gap. Keeping the dash exact is tempting, but the gap can then collapse. With dash 6, gap 1 and a length of 10.6, the nearest count is two and the period is 5.3, shorter than the dash itself. Scaling both by one factor cannot fail that way, and it preserves the t/e ratio, which is what the cadence expresses. So the 20 m ring gets dashes of about 3.333 m and gaps of about 6.667 m: 0–3.333 and 10–13.333, with a full gap before the seam.

The painted length changes as a consequence, and so does the calculated area. In the example the present walk paints 8 m of line, while the new one paints about 6.667 m, exactly a third of the ring, as 3 to 6 implies. At a width of 0.15 centred on the axis that is about 1.0 m² rather than about 1.2 m². A caller reading the area for quantities sees a different figure for full rings, and I consider the new one the correct one.

Only a full ring should take this path. If someone asks for part of a roundabout, the range has two real ends and the open walk remains right. I therefore compare the requested stations, before InitialOffset, with the axis stations. Without a reference axis, endK is already the curve length, so only the start has to be checked. Looking at startDist instead would be wrong, because it already includes the offset and any offset ring would be taken for a partial range. A slack of one centimetre covers stations that were rounded when typed.

Closedness needs a little care as well. The Closed property on Curve is the obvious test, but a polyline can end on its own start point without the flag being set, and the clean curve that the engine hands back may not keep the flag either; that still has to be checked. So I also accept a curve whose end points lie within the same centimetre. A degenerate curve shorter than 0.1 m is excluded from the ring test, so it still goes to the open walk, which refuses pieces that small.

With an offset, a dash may cross the seam. Sub-curves are cut by start and end distance, and I do not want to rely on a cut whose end lies past the curve length, so that dash is hatched as two pieces that meet at the seam. With offset 18 on the 20 m ring the pieces are 18–20 and 0–1.333, and the second dash is 8–11.333. The result may then hold one more group of hatches than there are dashes, and the summary on Draw has to say so.

The 0.1 limit that the walk uses against slivers applies to those two pieces, but not to a whole dash in the ring. The dash is floored at 0.1 m, and a scale factor just below one would take it under the limit; testing every dash would then leave the entire ring blank. Limiting the check to split pieces costs at most a fragment at the seam. It also absorbs rounding: if a dash start lands a hair before the end of the curve, the tiny head is dropped and the rest is drawn from zero.

For structure I prefer a separate ring method to more conditions inside the loop. The ring counts periods while the walk runs to a distance, and mixing the two would blur both. Cutting the sub-curve, hatching it and adding its area is common to both paths, so it becomes one small helper, which keeps the area total consistent. When the ring has been drawn, the walk begins at endDist and does nothing. The curve length is now needed in several places, so it is read once before endK.

Since the drawn lengths on a ring differ from the configured ones, I also write the number of cycles and the effective dash and gap to the log. The person who typed 3 and 6 can then find out why the drawing measures 3.333. The early return when startK reaches endK stays, so an offset as long as the axis still draws nothing, and a negative offset is still clamped to zero by startDist.

Tests should pin the 20 m ring with 3/6: two equal dashes, starting at 0 and 10, with an area of about 1.0 m² at zero lateral offset. A second case with offset 18 should give the three pieces above and the same area. An open 20 m axis must still give 0–3, 9–12 and 18–20, and so must the closed ring without its full range, for example stations 0 to 15 giving 0–3 and 9–12. A ring of exactly 18 m is a good control, since its dashes at 0–3 and 9–12 should not move at all.

@@ -1,9 +1,10 @@
 /*
  * Draws the white dashed LMS-2 line by cutting the axis curve into dash-length sub-curves and
  * hatching each one as a band centred on LateralOffset. The station range is converted to
- * distances along the curve. Dashes then repeat every dash plus gap until the end distance. Closed
- * curves take this same dash walk, because there is no ring branch. Each hatch's area is added to
- * _lastCalculatedArea, which CalculateArea returns after Draw.
+ * distances along the curve. On an open curve, or on part of a closed one, dashes then repeat every
+ * dash plus gap until the end distance. A closed curve marked all the way round takes the ring
+ * branch, which scales dash and gap by one factor so that whole periods close at the seam. Each
+ * hatch's area is added to _lastCalculatedArea, which CalculateArea returns after Draw.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -38,11 +39,17 @@
         public string HelpHint => "Norma: Cadência t/e. Via Urbana (V ≤ 60 km/h): 3m/3m ou 2m/4m. Via Rural (V > 60 km/h): 4m/8m ou 3m/9m.";
         // =======================================================
 
+        // Shortest piece worth hatching, in metres along the axis.
+        private const double MinPieceLength = 0.1;
+        // Slack, in metres, when deciding that a curve closes and that the range spans all of it.
+        private const double RingTolerance = 0.01;
+
         private double _lastCalculatedArea = 0.0;
 
         /// <summary>
         /// Returns one hatch ID group per dash drawn, or what was made before an early return or an
-        /// exception.
+        /// exception. On a full ring, a dash that crosses the seam gives two groups, and InitialOffset
+        /// rotates the pattern instead of leaving a bare stretch.
         /// </summary>
         public ObjectIdCollection Draw(Transaction tr, ObjectId axisId, MarkingConfig config) {
             ObjectIdCollection objIds = new ObjectIdCollection();
@@ -63,7 +70,8 @@
                 // moves by InitialOffset. Without one, StartStation and the curve length are used
                 // directly.
                 double startK = refAxis != null ? Math.Max(config.StartStation, refAxis.StartStation) + config.InitialOffset : config.StartStation;
-                double endK = refAxis != null ? Math.Min(config.EndStation, refAxis.EndStation) : LongitudinalGeometryEngine.GetCurveLength(axisCurve);
+                double curveLength = LongitudinalGeometryEngine.GetCurveLength(axisCurve);
+                double endK = refAxis != null ? Math.Min(config.EndStation, refAxis.EndStation) : curveLength;
 
                 if (startK >= endK) return objIds;
 
@@ -79,22 +87,31 @@
                 // recortando Subcurves de comprimento [t] separadas pelo espaçamento [e].
                 // A borda de um recorte gera sua própria tampa, eliminando a quebra Arc->LineArc.
                 double startDist = Math.Max(0, startK - (refAxis != null ? refAxis.StartStation : 0));
-                double endDist = Math.Min(LongitudinalGeometryEngine.GetCurveLength(axisCurve), endK - (refAxis != null ? refAxis.StartStation : 0));
+                double endDist = Math.Min(curveLength, endK - (refAxis != null ? refAxis.StartStation : 0));
+
+                // Compares the requested range before InitialOffset, which only rotates a ring.
+                bool spansAxis = refAxis != null
+                    ? config.StartStation <= refAxis.StartStation + RingTolerance && config.EndStation >= refAxis.EndStation - RingTolerance
+                    : config.StartStation <= RingTolerance;
+                bool fullRing = spansAxis && IsRing(axisCurve, curveLength);
 
                 // The floor of 0.1 keeps a zero or negative entry from freezing the loop.
                 double dashLen = Math.Max(config.DashLength, 0.1);
                 double spacing = Math.Max(config.Spacing, 0.1);
-                double s = startDist;
+
+                if (fullRing) {
+                    DrawRing(tr, btr, axisCurve, curveLength, startDist, dashLen, spacing, innerL, innerR, objIds);
+                }
+                // A full ring is already complete, so the open walk below has nothing left to do.
+                double s = fullRing ? endDist : startDist;
 
                 // With dash 3 and gap 6 from 0 to 20, the dashes are 0–3, 9–12 and 18–20. The next
                 // start, 27, ends the loop.
                 while (s < endDist) {
                     double e = Math.Min(s + dashLen, endDist);
-                    if (e - s < 0.1) break; // Evita traços infinitesimais na borda
-                    
-                    using (Curve sub = LongitudinalGeometryEngine.GetSubCurve(axisCurve, s, e)) {
-                        _lastCalculatedArea += LongitudinalGeometryEngine.GenerateStitchedHatch(tr, btr, sub, innerL, innerR, objIds, DefaultColorIndex);
-                    }
+                    if (e - s < MinPieceLength) break; // Evita traços infinitesimais na borda
+
+                    DrawDash(tr, btr, axisCurve, s, e, innerL, innerR, objIds);
                     
                     // Advances by one full dash-plus-gap period measured from the dash start.
                     s += dashLen + spacing;
@@ -110,6 +127,47 @@
             return objIds;
         }
 
+        // The end points are compared too, because a polyline can close without its Closed flag set.
+        private static bool IsRing(Curve curve, double length) {
+            if (length < MinPieceLength) return false;
+            return curve.Closed || curve.StartPoint.DistanceTo(curve.EndPoint) <= RingTolerance;
+        }
+
+        /// <summary>
+        /// Dashes a whole closed curve with the whole number of periods nearest to the configured
+        /// cadence. Dash and gap are scaled together, which keeps the t/e ratio.
+        /// </summary>
+        private void DrawRing(Transaction tr, BlockTableRecord btr, Curve axisCurve, double length, double firstDash,
+            double dashLen, double spacing, double innerL, double innerR, ObjectIdCollection objIds) {
+            double nominalPeriod = dashLen + spacing;
+            int periods = Math.Max(1, (int)Math.Round(length / nominalPeriod));
+            double period = length / periods;
+            double ringDash = dashLen * period / nominalPeriod;
+
+            Logger.Info($"[LMS-2] Eixo fechado: {periods} ciclos, traço {ringDash:F3} m, espaço {period - ringDash:F3} m.");
+
+            for (int i = 0; i < periods; i++) {
+                double s = (firstDash + i * period) % length;
+                double e = s + ringDash;
+                if (e <= length) {
+                    DrawDash(tr, btr, axisCurve, s, e, innerL, innerR, objIds);
+                    continue;
+                }
+
+                // The dash crosses the seam: one piece up to it and one after it, without slivers.
+                if (length - s >= MinPieceLength) DrawDash(tr, btr, axisCurve, s, length, innerL, innerR, objIds);
+                if (e - length >= MinPieceLength) DrawDash(tr, btr, axisCurve, 0, e - length, innerL, innerR, objIds);
+            }
+        }
+
+        // Hatches the stretch from s to e and adds its area to the running total.
+        private void DrawDash(Transaction tr, BlockTableRecord btr, Curve axisCurve, double s, double e,
+            double innerL, double innerR, ObjectIdCollection objIds) {
+            using (Curve sub = LongitudinalGeometryEngine.GetSubCurve(axisCurve, s, e)) {
+                _lastCalculatedArea += LongitudinalGeometryEngine.GenerateStitchedHatch(tr, btr, sub, innerL, innerR, objIds, DefaultColorIndex);
+            }
+        }
+
         /// <summary>
         /// Both arguments are unused, and the result is the sum from the latest Draw.
         /// </summary>
